Rebuilding the medal and star totals when the menu loads is more convoluted and noisy than it needs to be. Both totals are zeroed through their properties and then increased one step at a time, so every medal or star found raises OnValueChange again, and every star also rewrites the saved "stars" key. The star loop walks its three keys per level with a hard-to-follow back-and-forth on its counter. The menu rebuild should produce the same final totals, save the stars key once, and notify listeners once per total. The loop should read plainly.

When the "menu" scene loads, OnLevelFinishedLoading sets MyMedalGold and MyStars to zero and then calls CountMedal and CountStars. Both methods add onto the current totals through the public properties, and the comment says so: the totals are zeroed first because both count methods add onto the current values. Each `MyMedalGold += 1` goes through a setter that raises OnValueChange. Each `MyStars += 1` goes through a setter that calls ObscuredPrefs.SetInt("stars", ...) and then raises OnValueChange.

So the real work is counting, but it is tangled with persistence and notification at every step. Listeners that redraw labels on OnValueChange, such as the ones that read MyStars and MyMedalGold, get a burst of refreshes, each showing a partial total. The stars key is written over and over with values that are overwritten a moment later. The two count methods also depend on a precondition their caller must set up: they are only correct if the totals were zeroed first. That coupling is what the comment has to explain.

CountStars is the other awkward spot. It runs a single loop over i from 1 while i < 28 and keeps a second counter j. After each key it increments j and decrements i, so the loop's own i++ brings i back to the same level. When j reaches 3 it resets j to 0 and increments i once more, which moves to the next level. The comment needs three lines to explain this, and it is easy to break if the loop is edited. What it does is simply visit every pair i = 1..27, j = 0..2 in that order, and a nested loop says exactly that.

My plan is to make both count methods pure counters. They keep a local count, return it as an int, and never touch the properties. OnLevelFinishedLoading then assigns `MyMedalGold = CountMedal()` and `MyStars = CountStars()`. The zeroing lines go away because nothing accumulates onto the fields any more. CountMedal keeps its walk unchanged: the lookup of MedalReference, the break when GetTimer returns null, the -1 default from PlayerPrefs.GetFloat, and the `timeRef <= timerRef[2]` test all stay. Only the increment target changes.

I considered keeping the methods void and writing to the backing fields `medalGold` and `stars` directly, then calling the setters once at the end. That still leaves the methods relying on the caller to zero the fields, and it splits the assignment across two places. Returning the count removes the hidden precondition and keeps all property access in the caller. Both methods are private and nothing outside the class names them, so changing their return type from void to int breaks no caller. The properties themselves keep their names, getters and setter behaviour.

Here is an example. Suppose two levels have best records at or under the third timer entry, and five of the level_i_j keys hold 1. Today the rebuild raises OnValueChange for MyMedalGold = 0, then for 1 and 2. It raises OnValueChange for MyStars = 0, then once per star for 1 through 5, and writes "stars" six times. That is nine events and six saves. With the new lines the result is MyMedalGold = 2 with one event, and MyStars = 5 with one save and one event. The final fields and the final stored "stars" value are identical.

With no medals and no stars, the old code ends at 0 and 0 after the two zeroing assignments. The new code assigns the returned 0 and 0 through the same setters, so the "stars" key still receives 0 and listeners are still notified once per total. The order of events is also kept: medals first, then stars.

For CountStars the set and order of keys must match exactly. Tracing the old loop: it checks level_1_0, then j becomes 1 and i drops to 0, and the loop's i++ brings it back to 1. It then checks level_1_1 and level_1_2. At j == 3 it resets j and bumps i, so the loop moves on to level 2. The last key is level_27_2, after which i reaches 28 and the loop stops. The nested loops run i from 1 while i < 28 and j from 0 while j < 3, which is the same 81 keys in the same order. The `== 1` test with default 0 stays as it is.

One edge case is a menu scene without a MedalReference object. GameObject.Find then returns null and CountMedal throws, as it does today. The difference is that the totals were already zeroed before the throw, and now they keep their previous values. The menu scene probably always contains that object, so I accept this. The comments need mending as well. The comment in OnLevelFinishedLoading about zeroing becomes false and should instead say that the totals are counted first and assigned once. The CountMedal summary gains a note that it returns the number of qualifying levels. The CountStars comment keeps its first line and loses the explanation of the i-- trick. The header comment and the MyMedalGold setter comment stay true as they are.

A test should load the menu with known PlayerPrefs. It should assert that MyMedalGold and MyStars equal the expected counts, and that the stored "stars" value matches. It should also count OnValueChange invocations during the rebuild and expect exactly two. A separate case with every level_i_j key set to 1 should give 81, which pins down the bounds of the nested loops.

@@ -366,24 +366,24 @@
 
     void OnLevelFinishedLoading(Scene scene, LoadSceneMode mode)
     {
-        // The totals are zeroed first because both count methods add onto the current values.
+        // Both totals are counted first and assigned once, so the stars key is saved and
+        // OnValueChange raised once per total instead of once per medal or star found.
         if (scene.name == "menu")
         {
-            MyMedalGold = 0;
-            MyStars = 0;
-            CountMedal();
-            CountStars();
+            MyMedalGold = CountMedal();
+            MyStars = CountStars();
         }
     }
 
     /// <summary>
     /// Walks level numbers upward from 1 until MedalReferenceScript returns no timer array, reading
     /// each best time from plain PlayerPrefs (-1 when absent). A level counts when its recorded
-    /// time is no greater than the third entry of its timer array.
-    /// </summary>
-    void CountMedal()
+    /// time is no greater than the third entry of its timer array. Returns the number of such levels.
+    /// </summary>
+    int CountMedal()
     {
         medalReference = GameObject.Find("MedalReference").GetComponent<MedalReferenceScript>();
+        int count = 0;
         float timeRef;
         for (int i = 1;i<100;i++ )
         {
@@ -394,27 +394,23 @@
             if (timeRef != -1)
             {
                 if (timeRef <= timerRef[2] ) 
-                    MyMedalGold += 1;
+                    count += 1;
             }
         }
-    }
-    void CountStars()
-    {
-        int j = 0;
+        return count;
+    }
+    int CountStars()
+    {
+        int count = 0;
         // Visits keys level_1_0 through level_27_2, three per level, counting each stored as 1.
-        // The i-- keeps i on the same level while j runs 0, 1, 2; when j reaches 3 it resets to 0,
-        // and the extra i++ plus the loop's increment move on to the next level.
         for (int i = 1; i < 28; i++)
         {
-            if (PlayerPrefs.GetInt("level_" + i + "_" + j, 0) == 1)
-                MyStars += 1;
-            j++;
-            i--;
-            if (j == 3)
+            for (int j = 0; j < 3; j++)
             {
-                i++;
-                j = 0;
+                if (PlayerPrefs.GetInt("level_" + i + "_" + j, 0) == 1)
+                    count += 1;
             }
         }
+        return count;
     }
 }
